The element enumerations of dense single arrays, both the 2-D one that yields row, column and value and the N-D one that yields an index list and value, only ever walk in row-major order, with the last index changing fastest. Code that hands data to column-major consumers, or fills a column at a time, has to collect every entry and re-sort it. Callers should be able to ask for the same entries in column-major order, with the first index changing fastest. Existing callers that ask for nothing should get exactly the order they get today.

Two enumerables in this file pair every element with its position. `ElementsEnumerable2D` runs two nested loops, `i` over `arr.size0` outside and `j` over `arr.size1` inside, and yields `new ArrayEntry<float>( i, j, arr[i, j] )`. `ElementsEnumerable` builds a `MultiDimIndexEnumerator` from `md.sizes` and `md.numElements` and yields `new ArrayEntry<float>( indices.Current, arr[indices.Current] )`. Its doc comment says the last index changes fastest. Neither has a setting of any kind, so row-major is the only order a caller can get.

That is a real gap for a numerics library. Column-major is the other common layout. A caller that wants column-major entries, for example to feed a routine that expects that order or to work through a matrix one column at a time, has to buffer and re-sort everything. The row-major loops are hard-coded in both classes. Nothing in the constructors lets anyone ask for more.

I want one option with the same meaning in both classes: a `bool columnMajor` given to the constructor. It defaults to `false`, so `new ElementsEnumerable2D( this )` and `new ElementsEnumerable( this, MultiDimData )` still compile and still give row-major entries. An optional parameter keeps source compatibility with those construction sites. The classes are internal, so binary compatibility across assemblies does not matter. The value goes in a private field and is read when `GetEnumerator` runs, which is where the order is decided.

For the 2-D class the column-major walk is just the same two loops swapped: `j` over `arr.size1` outside, `i` over `arr.size0` inside, and the same `ArrayEntry<float>( i, j, arr[i, j] )`. The entry still carries row first and column second. Only the order of the entries changes, not what they mean. After the swapped loops a `yield break` ends the iterator, so the row-major loops below are reached only when the flag is off. I chose that over an if/else around two loop nests because it leaves the existing loops untouched.

The N-D class is more involved. `MultiDimIndexEnumerator` is built from sizes and a count only, with no way to choose the fastest dimension. I don't want to change that type from here, and it probably serves other code. I could reverse the sizes and feed them to it, then reverse each index it yields. That allocates and flips an array per element and is harder to read than a plain odometer. So for the column-major branch I keep an `int[] idx` of length `md.sizes.Length` and yield `md.numElements` entries. After each entry I bump `idx[0]`. When a digit reaches its size it goes back to zero and the next dimension is bumped, stopping at the first one that does not overflow.

Each yielded entry gets its own copy of the counter through `(int[])idx.Clone()`. `ArrayEntry<float>` very likely keeps the array it is given. If I handed over the live counter, every entry a caller had stored would change as enumeration went on. The same copy is what I pass to `arr[...]`. The existing code passes `indices.Current` to that indexer, so it probably accepts an `int[]`. I should check that `Current` is indeed an `int[]` there, but nothing else in the file suggests otherwise.

A 2x3 array shows the effect. Today `ElementsEnumerable2D` yields positions (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). With the option set it yields (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). There are still six entries, each with the value `arr[i, j]` for its position. For a 2x2x2 N-D array, today's order starts [0,0,0], [0,0,1], [0,1,0]. The column-major order is [0,0,0], [1,0,0], [0,1,0], [1,1,0], [0,0,1], [1,0,1], [0,1,1], [1,1,1]. That is eight entries, the same count as `md.numElements`, after which the loop stops.

Edge cases follow from the loop bounds. If any size is zero, `md.numElements` should be zero, the `for` over `n` does not run, and nothing is yielded. In 2-D the outer loop runs zero times when `arr.size1` is 0, and when `arr.size0` is 0 the inner one does nothing. After the last entry the odometer wraps every digit back to zero. That is harmless, because `n` has reached `md.numElements` and the loop ends without using the wrapped value. A size of 1 in some dimension simply resets that digit on every bump and carries straight on, which is correct.

The odometer depends on `md.numElements` being the product of `md.sizes`. That must already hold, because `MultiDimIndexEnumerator` gets the same two values today. I also do not change `ElementsEnumerable`'s row-major branch at all. It still builds the enumerator from `md.sizes` and `md.numElements` exactly as before.

Both doc comments need updating. The 2-D one says "row by row" and the N-D one says "the last index changing fastest", and both statements become conditional. I reword them to say that the default is row-major and that the constructor can ask for column-major order with the first index fastest. `DenseEnumerator` also describes row-major order, but it and its subclasses yield bare values with no positions, and this task does not touch them. Their comments stay true.

I leave the views alone. `RowsEnumerable`, `ColumnsEnumerable` and `AlongDimEnumerable` already let a caller pick the axis, so an order flag means nothing for them. Adding the same flag to the value enumerators would mean choosing between the contiguous, strided and generic paths, which is a separate piece of work. This change is only about entries that carry their indices.

Tests should pin the exact sequence of positions and values for a small non-square 2-D array in both orders. A square one would hide a swapped `i` and `j`. They should do the same for a 2x3x4 array in column-major order, checking that every index list appears exactly once and that the first index changes fastest. They should check that entries collected into a list keep distinct index arrays, which catches a missing clone. They should check that an array with a zero-length dimension yields nothing. Finally, they should check that the default constructors give exactly today's row-major sequence.

@@ -138,19 +138,34 @@
     }
 
     /// <summary>
-    /// The elements of a 2-D array with their row and column, row by row.
+    /// The elements of a 2-D array with their row and column, row by row by default, or
+    /// column by column when built with columnMajor set.
     /// </summary>
     internal class ElementsEnumerable2D : IEnumerable<ArrayEntry<float>>
     {
         private DenseSingleArray arr;
 
-        public ElementsEnumerable2D( DenseSingleArray arr )
-        {
-            this.arr = arr;
+        private bool columnMajor;
+
+        public ElementsEnumerable2D( DenseSingleArray arr, bool columnMajor = false )
+        {
+            this.arr = arr;
+            this.columnMajor = columnMajor;
         }
 
         public IEnumerator<ArrayEntry<float>> GetEnumerator()
         {
+            if( columnMajor )
+            {
+                for( int j = 0; j < arr.size1; ++j )
+                {
+                    for( int i = 0; i < arr.size0; ++i )
+                    {
+                        yield return new ArrayEntry<float>( i, j, arr[i, j] );
+                    }
+                }
+                yield break;
+            }
             for( int i = 0; i < arr.size0; ++i )
             {
                 for( int j = 0; j < arr.size1; ++j )
@@ -167,7 +182,8 @@
     }
 
     /// <summary>
-    /// The elements of an N-D array with their index lists, the last index changing fastest.
+    /// The elements of an N-D array with their index lists, the last index changing fastest
+    /// by default, or the first index changing fastest when built with columnMajor set.
     /// </summary>
     internal class ElementsEnumerable : IEnumerable<ArrayEntry<float>>
     {
@@ -175,14 +191,37 @@
 
         private MultiDimIndex md;
 
-        public ElementsEnumerable( DenseSingleArray arr, MultiDimIndex md )
+        private bool columnMajor;
+
+        public ElementsEnumerable( DenseSingleArray arr, MultiDimIndex md, bool columnMajor = false )
         {
             this.arr = arr;
             this.md = md;
+            this.columnMajor = columnMajor;
         }
 
         public IEnumerator<ArrayEntry<float>> GetEnumerator()
         {
+            if( columnMajor )
+            {
+                int[] sizes = md.sizes;
+                int[] idx = new int[sizes.Length];
+                for( int n = 0; n < md.numElements; ++n )
+                {
+                    // Each entry gets its own copy, so stored entries do not change afterwards.
+                    int[] current = (int[])idx.Clone();
+                    yield return new ArrayEntry<float>( current, arr[current] );
+                    for( int d = 0; d < idx.Length; ++d )
+                    {
+                        if( ++idx[d] < sizes[d] )
+                        {
+                            break;
+                        }
+                        idx[d] = 0;
+                    }
+                }
+                yield break;
+            }
             MultiDimIndexEnumerator indices = new MultiDimIndexEnumerator( md.sizes, md.numElements );
             while( indices.MoveNext() )
             {
